Let the program choose the language of its texts. Today `getString` always follows the UI culture of the calling thread, so a choice made from `getSupportedLanguages` has no effect unless each thread is switched separately. It should be possible to set one language for all lookups, read it back, and return to following the thread, which stays the default. A regional culture should count as its supported parent language; an unsupported language should be refused and leave the current choice in place. The list of supported languages should also offer English only once.

`getString` builds a `ResourceManager` and calls `GetString` with only the key. With that overload the culture is taken from `CurrentUICulture` of whichever thread makes the call. The comment in the method says as much, and adds that `CyteLor.Culture` has no influence. So the class can name the languages it supports, but it has no way to accept one of them. A caller that wants German texts on an English system has to change thread state, and has to do it again for every thread that reads a text.

The natural home for the choice is the formatter itself. `_rsfLanguage` is a static field described as the entry point for all resource access, and the constructor comment says direct instantiation is prevented, so state held on that instance applies to every lookup. I add a `CultureInfo` field, `_ciLanguage`, and hand it to the `GetString` overload that takes a culture. That overload treats null as "use the thread's `CurrentUICulture`", which is exactly what happens now. As long as nobody chooses a language, every text therefore comes out as before, and an unknown key still gives null.

I considered having the formatter set `CurrentUICulture` instead. That would only reach the thread making the call, and it would also change the language of framework messages and anything else that reads the thread culture. Setting `CyteLor.Culture` is no better, because `getString` does not consult it. Passing a culture to each `getString` call would push the decision onto every caller, when what is wanted is one setting for the program.

The next question is what `setLanguage` accepts. If it took anything, a French choice without French resources would fall back silently to the base texts, and `getLanguage` would claim French while the screen shows something else. So the request is checked against `getSupportedLanguages`. A culture such as de-AT is not expected in that list, since the list is probably made of neutral cultures only, yet its parent de may well be there. I walk up the `Parent` chain, take the first culture that is listed and store that one. `getLanguage` then always returns an entry equal to one in the list, so a selection box can mark the current entry directly.

For refusal I return false rather than throw. The likeliest source of an unsupported language is a saved preference or the system culture, and that is an ordinary situation at start-up, not a programming error. The previous choice stays untouched in that case. Null is accepted and means returning to the thread's culture, so it also returns true. The walk stops at the invariant culture, which is its own parent and would otherwise loop forever; passing the invariant culture itself is therefore refused.

Take a program with base resources and a de satellite, running on a thread whose `CurrentUICulture` is en-US. Now every `getString` call resolves for en-US and ends at the base text. After `setLanguage(new CultureInfo("de-AT"))`, de-AT is not found in the list, de is, the method returns true and `getString` resolves for de on every thread. A following `setLanguage(new CultureInfo("fr"))` tries fr, reaches the invariant culture, returns false, and the texts stay German. `setLanguage(null)` brings the en-US lookup back.

The list itself needs one correction now that it is something to choose from. The base resources are listed as `new CultureInfo("en")`, and the comment there admits that en appears twice if an en satellite also exists. With base, en and de resources the present lines yield en, en and de in some order; both en entries would select the same thing. I check `Contains` in both branches, so the result is en and de whichever of the two en cases comes up first. `CultureInfo` compares by value, so a newly created en equals the enumerated one. Without an en satellite, choosing en still works, because the resource manager falls back from en to the base texts.

The cost sits in the right place. `setLanguage` asks for the full list, which is probably slow since it has to examine many cultures, but that happens once per choice. `getString` only passes one more argument. The field is a plain reference, and a thread reading during a switch gets either the old or the new language, which is acceptable for texts.

Tests should pin down that `getLanguage` is null at first and that `getString` then follows `CurrentUICulture`; that a regional culture resolves to its listed parent; that a refused language returns false and keeps the earlier choice; that null resets it; and that the list holds no entry twice. Because the instance is shared, each test should reset the choice with null afterwards.

@@ -8,7 +8,7 @@
 namespace CyteLor
 {
     /// <summary>
-    /// Klasse, die den Zugriff auf die Anwendungsresourcen vereinfacht.
+    /// Klasse, die den Zugriff auf die Anwendungsresourcen vereinfacht und die Sprache der Texte festlegt.
     /// </summary>
     public class ResourceFormatter
     {
@@ -16,6 +16,11 @@
         /// Einstiegspunkt für alle Resourcenzugriffe.
         /// </summary>
         private static ResourceFormatter _rsfLanguage;
+
+        /// <summary>
+        /// Gewählte Sprache der Texte. Bei null entscheidet die CurrentUICulture des Threads.
+        /// </summary>
+        private CultureInfo _ciLanguage;
 
         /// <summary>
         /// Konstruktor. (Verhindert das direkte Instanziieren des ResourceFormatter.)
@@ -38,13 +43,40 @@
             return _rsfLanguage;
         }
 
+        /// <summary>
+        /// Liefert die gewählte Sprache oder null, wenn keine gewählt ist.
+        /// </summary>
+        public CultureInfo getLanguage()
+        {
+            return _ciLanguage;
+        }
+
+        /// <summary>
+        /// Legt die Sprache aller Texte fest. Bei null entscheidet wieder die CurrentUICulture des Threads.
+        /// </summary>
+        /// <returns>false, wenn die Sprache nicht unterstützt wird; die bisherige Wahl bleibt dann bestehen.</returns>
+        public bool setLanguage(CultureInfo ciLanguage)
+        {
+            CultureInfo ciSupported = null;
+            if (ciLanguage != null)
+            {
+                ciSupported = findSupportedLanguage(ciLanguage);
+                if (ciSupported == null)
+                {
+                    return false;
+                }
+            }
+            _ciLanguage = ciSupported;
+            return true;
+        }
+
         public string getString(String strIdentification)
         {
-            // No culture is passed, so the thread's CurrentUICulture decides, not CyteLor.Culture;
+            // Without a chosen language (null) the thread's CurrentUICulture decides, not CyteLor.Culture;
             // an unknown key gives null.
             System.Resources.ResourceManager rmLanguage =
                 new System.Resources.ResourceManager(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".CyteLor", System.Reflection.Assembly.GetExecutingAssembly());
-            return rmLanguage.GetString(strIdentification);
+            return rmLanguage.GetString(strIdentification, _ciLanguage);
         }
 
         public List<CultureInfo> getSupportedLanguages()
@@ -67,16 +99,45 @@
                     //Deshalb hier die .resx bzw. den String "" auf en ändern
                     if (language.ToString() != "")
                     {
-                        supportedLanguages.Add(language);
+                        if (!supportedLanguages.Contains(language))
+                        {
+                            supportedLanguages.Add(language);
+                        }
                     } else {
                         // The invariant culture stands for the base .resx and is listed as "en";
-                        // if an en satellite also exists, en appears twice.
-                        supportedLanguages.Add(new CultureInfo("en"));
+                        // if an en satellite also exists, en is still listed only once.
+                        CultureInfo ciBase = new CultureInfo("en");
+                        if (!supportedLanguages.Contains(ciBase))
+                        {
+                            supportedLanguages.Add(ciBase);
+                        }
                     }
                 }
             }
 
             return supportedLanguages;
         }
+
+        /// <summary>
+        /// Sucht die Sprache oder ihre nächste übergeordnete Sprache unter den unterstützten Sprachen.
+        /// </summary>
+        /// <returns>null, wenn keine davon unterstützt wird.</returns>
+        private CultureInfo findSupportedLanguage(CultureInfo ciLanguage)
+        {
+            List<CultureInfo> supportedLanguages = getSupportedLanguages();
+            CultureInfo ciCandidate = ciLanguage;
+
+            // The parent chain ends at the invariant culture, which is its own parent.
+            while (!ciCandidate.Equals(CultureInfo.InvariantCulture))
+            {
+                if (supportedLanguages.Contains(ciCandidate))
+                {
+                    return ciCandidate;
+                }
+                ciCandidate = ciCandidate.Parent;
+            }
+
+            return null;
+        }
     }
 }
